Several facts about the effect and explosion pass promise more than they prove. The ones saying that one pooled object refers to another would also pass if both lookups came back empty, and the 1.5 times rule for the druid's last hurrah would hold for vanilla values of zero, however often its block ran. Nothing checks directly that asking for the start again leaves pooled objects alone, though every fact asks for it. Make the links and the scaling count only when there is something real to compare, and cover a repeated start. No existing check may be loosened.

The facts here come in two sorts. Some compare a pooled object with a fixed number, and those are sound: a missing object or a wrong value fails at once. Others compare one looked-up thing with another, and there both sides come from the same loaded state. If that state is poorer than expected, both sides can be poor in the same way and the comparison still holds. That second sort is what I want to sharpen.

The clearest case is Assert.Same. It asks only whether two references are equal, and two nulls are. The check on the sporing effect's unitBlueprint takes its expected value from SLMATool.SLMADic under "Myconid", and the check on objectToSpawn takes its own from MyPool.GetObject("E_SporeTransform"). If the spore transform were never pooled, and GetObject probably answers null for an unknown name, the pass would have stored that same null in objectToSpawn. Expected null, actual null, and the present line passes while the effect spawns nothing. The comment beside it says that a reference to the pooled object is required, which is more than the line enforces.

The spores blast has the same weakness, one step further along. Its expected side is the UnitEffectBase found under the pooled sporing effect, and GetComponentInChildren gives null when there is none. An EffectPrefab left at null then matches it, and the fact reports the two pooled objects as linked although neither has anything to link to. With the expected side checked first, the null case fails on the spot, and a real component gives the same verdict as today.

I could put an Assert.NotNull in front of each of the three comparisons, but the expected expressions would then have to be repeated or held in extra locals. The rule is also really one rule: a link counts only if its target exists. So I put it in one small private method, AssertLinked, which checks the expected side and then calls Assert.Same. There is no need to test the actual side for null as well, because Same against a non-null target already rejects a null there.

The hurrah is the numeric version of the same gap. The comment says that a vanilla damage of 100 must give 150 and that a second run would give 225, which fails. That reasoning depends on the vanilla value not being zero. With a vanilla damage of 0, one run gives 0, two runs give 0, and the expected value is 0 as well, so the comparison says nothing about how often the block ran. Requiring both damage and radius to be above zero closes this. For 100 the outcome does not move: 150 still passes and 225 still fails. For 0 the fact now stops with a message naming the vanilla explosion.

I considered writing the vanilla numbers down as constants instead. That would pin the game's own data in a test about the plug-in, and would break on a change of the vanilla explosion that the pass handles perfectly well. A lower bound of zero is all the ratio needs. I expect the loaded explosion to have positive damage and radius, as the worked example with 100 suggests, but that rests on the loaded game data and should be confirmed by running the fact.

The other promise is that a start is applied once. These facts each call GameFixture.Init themselves, so the pooled values depend on later calls doing nothing. Today a repeat would show up only indirectly, and only if the affected fact happened to run after another one had already asked for the start. I would rather have the repeat inside a single test, so that the order of the tests does not matter.

I do this in two parts. A theory takes five pooled names, reads the object, its scale and its number of components, asks for Init again, and expects the same object with the same scale and count. The count catches an AddComponent that runs twice without my having to claim how many components of each type belong there. It assumes that GetObject hands back the same instance for a name each time, which the existing identity check on E_SporeTransform already relies on.

Scale and component count cannot see a field being multiplied again, so a separate fact covers the hurrah. It remembers damage and radius, calls Init again and compares exactly, without rounding, since nothing should have been computed in between. If the start did rerun on the same object, 150 would become 225 and the fact would fail whatever ran before it. It also reads the vanilla explosion before and after, because a repeated start that altered the source would spoil every comparison against it.

The vanilla objects are now fetched in three places with the same cast from SLMALoader.SDic, so a short Vanilla method does that lookup, and the check on E_FireRay_Blue uses it with its meaning unchanged. The note at the top still holds: a second Init should only return the finished start, so the facts go on reading shared state without changing it. I mention the repeated call there and in the class summary, so that nobody takes it for a leftover.

@@ -4,7 +4,8 @@
  * test run. Each fact fetches pooled objects by name and compares their components, scales, child
  * activity and references with fixed values or with the vanilla objects kept in SLMALoader.SDic.
  * The World collection shares this loaded state with the other test classes, so these facts only
- * read it and change nothing.
+ * read it and change nothing. Some of them call Init a second time on purpose: that call must find
+ * the start already done and leave the pooled objects alone.
  */
 using AddonExpansionary;
 using Expansionary;
@@ -15,10 +16,25 @@
 using Xunit;
 
 /// <summary>The plug-in's effect and explosion pass, run as Loader runs it: the Set* method once for every
-/// GameObject that has the component; then values that different blocks set on the pooled objects.</summary>
+/// GameObject that has the component; then values that different blocks set on the pooled objects, and that
+/// asking for the start again applies none of them twice.</summary>
 [Xunit.Collection("World")]
 public class EffectExplosionPassTests
 {
+    /// <summary>The game's own object that the loader keeps under this kind and name.</summary>
+    private static GameObject Vanilla(string kind, string name)
+    {
+        return (GameObject)SLMALoader.SDic[kind][name];
+    }
+
+    /// <summary>Checks that a reference points at an object that really exists. Same alone also passes
+    /// when both sides are null.</summary>
+    private static void AssertLinked(object expected, object actual)
+    {
+        Assert.NotNull(expected);
+        Assert.Same(expected, actual);
+    }
+
     [Fact]
     public void SetEffects_edits_the_pooled_effects()
     {
@@ -35,9 +51,9 @@
         // range 3.
         Assert.Single(soulFire.GetComponents<Light>());
         GameObject sporing = MyPool.GetObject("Eff_SporingEffect");
-        Assert.Same(SLMATool.SLMADic["Myconid"], sporing.GetComponent<UnitSpawnChangeTeam>().unitBlueprint);
-        // Same requires a reference to the pooled spore transform object, not a copy of it.
-        Assert.Same(MyPool.GetObject("E_SporeTransform"), sporing.GetComponent<SpawnObject>().objectToSpawn);
+        AssertLinked(SLMATool.SLMADic["Myconid"], sporing.GetComponent<UnitSpawnChangeTeam>().unitBlueprint);
+        // AssertLinked requires a reference to the pooled spore transform object, not a copy of it.
+        AssertLinked(MyPool.GetObject("E_SporeTransform"), sporing.GetComponent<SpawnObject>().objectToSpawn);
         Assert.False(sporing.transform.Find("BigSparks").gameObject.activeSelf);
         Assert.Equal("Effects/Telekanesis", MyPool.GetObject("Eff_Rusted").GetComponent<PlaySoundEffect>().SoundRef);
         Assert.Equal(999999f, MyPool.GetObject("Eff_DeadSpaces").GetComponent<Effect_IceArrow>().amount);
@@ -62,14 +78,18 @@
         Assert.True(punch.transform.Find("Spell/Big").GetComponent<ParticleTeamColor>().useMaterial);
         // The explosion's effect prefab must be the very UnitEffectBase found under the pooled
         // sporing effect, so the two pooled objects stay linked.
-        Assert.Same(MyPool.GetObject("Eff_SporingEffect").GetComponentInChildren<UnitEffectBase>(),
+        AssertLinked(MyPool.GetObject("Eff_SporingEffect").GetComponentInChildren<UnitEffectBase>(),
             MyPool.GetObject("E_SporesBlast").GetComponent<ExplosionAddEffect>().EffectPrefab);
         GameObject grounding = MyPool.GetObject("Exp_Grounding");
         Assert.Equal(12f, grounding.GetComponent<Explosion>().radius);
         Assert.Equal(new Vector3(-90f, 0f, 0f), grounding.GetComponent<LockRotation>().rotation);
         Assert.Equal(120f, grounding.GetComponent<AddScreensShake>().amount);
         // each block runs once, on its own explosion: the hurrah is 1.5 times the vanilla one
-        Explosion vanilla = ((GameObject)SLMALoader.SDic["explosions"]["E_TimeNinjaDeath"]).GetComponent<Explosion>();
+        Explosion vanilla = Vanilla("explosions", "E_TimeNinjaDeath").GetComponent<Explosion>();
+        // Zero stays zero however often the block runs, so the ratio only counts the runs when the
+        // vanilla values are positive.
+        Assert.True(vanilla.damage > 0f, "E_TimeNinjaDeath has no vanilla damage to scale");
+        Assert.True(vanilla.radius > 0f, "E_TimeNinjaDeath has no vanilla radius to scale");
         // The hurrah is compared to the vanilla explosion at three decimal places: a vanilla
         // damage of 100 must give 150. If the block ran twice, the result would be 225 and the
         // fact would fail.
@@ -85,6 +105,46 @@
         // Single shows the component was added once to the pooled flames. The vanilla projectile
         // in SDic must stay without it, so the pass changed only the pooled copy.
         Assert.Single(MyPool.GetObject("P_Ionized_Flames").GetComponents<DisableColorOverLifeTime>());
-        Assert.Null(((GameObject)SLMALoader.SDic["projectiles"]["E_FireRay_Blue"]).GetComponent<DisableColorOverLifeTime>());
+        Assert.Null(Vanilla("projectiles", "E_FireRay_Blue").GetComponent<DisableColorOverLifeTime>());
+    }
+
+    [Theory]
+    [InlineData("Eff_SoulFire")]
+    [InlineData("Eff_SporingEffect")]
+    [InlineData("E_F22DeathExplosion")]
+    [InlineData("E_DruidLastHurrah")]
+    [InlineData("P_Ionized_Flames")]
+    public void A_second_Init_leaves_the_pooled_object_as_it_was(string name)
+    {
+        GameFixture.Init();
+        GameObject before = MyPool.GetObject(name);
+        Vector3 scale = before.transform.localScale;
+        int components = before.GetComponents<Component>().Length;
+
+        GameFixture.Init();
+        GameObject after = MyPool.GetObject(name);
+        Assert.Same(before, after);
+        Assert.Equal(scale, after.transform.localScale);
+        // A block that ran again would add its components a second time.
+        Assert.Equal(components, after.GetComponents<Component>().Length);
+    }
+
+    [Fact]
+    public void A_second_Init_does_not_scale_the_hurrah_again()
+    {
+        GameFixture.Init();
+        Explosion vanilla = Vanilla("explosions", "E_TimeNinjaDeath").GetComponent<Explosion>();
+        Explosion hurrah = MyPool.GetObject("E_DruidLastHurrah").GetComponent<Explosion>();
+        float vanillaDamage = vanilla.damage, vanillaRadius = vanilla.radius;
+        float damage = hurrah.damage, radius = hurrah.radius;
+
+        GameFixture.Init();
+        // Fetched anew, and compared exactly: nothing may have been computed in between.
+        hurrah = MyPool.GetObject("E_DruidLastHurrah").GetComponent<Explosion>();
+        Assert.Equal(damage, hurrah.damage);
+        Assert.Equal(radius, hurrah.radius);
+        vanilla = Vanilla("explosions", "E_TimeNinjaDeath").GetComponent<Explosion>();
+        Assert.Equal(vanillaDamage, vanilla.damage);
+        Assert.Equal(vanillaRadius, vanilla.radius);
     }
 }
